The main screen says it handles send intents, but sharing a .geom file to the app from a file manager or mail client does not work. A normal share puts the file in the intent's stream attachment and leaves the data empty. The screen only registers for, and only reads, intents with a data URI. Sharing such a file should offer the app as a target and open the document. Attachments that are not .geom files should be ignored, and files handed over as intent data should keep opening exactly as they do now.

The activity already claims to accept ActionSend. Its intent filters list that action next to ActionView and ActionEdit, and the class summary speaks of view, edit and send intents. What it supports in practice is the unusual form of a send intent, one that also carries a data URI. The usual form leaves the data empty and puts the file's URI in the stream extra, so sharing a drawing to the app is promised and then not delivered.

There are two separate causes, and fixing only one changes nothing for the user. The first is registration. The filter just above the class declaration asks for the content scheme and a .geom path as well as the application/octet-stream type. Android does not match a filter that demands a scheme against an intent that has a type but no URI. An ordinary share therefore never offers this screen as a target.

The second cause is in OnCreate. The whole opening block sits behind a test that this.Intent.Data is not null, and both attempts inside read from that same property: OpenInputStream takes this.Intent.Data, and the fallback reads this.Intent.Data.EncodedPath. Even if a plain share reached the activity, for instance because the sender named the component explicitly, the block would be skipped and the attachment never looked at.

For registration I add a third filter with only ActionSend, the default category and the same MIME type. I considered dropping the scheme and path from the existing filters, but they also serve view and edit, and loosening them would make the app volunteer for every octet-stream file someone taps. A separate filter keeps the wider match confined to sharing. The browsable category is left out, because it concerns links opened from a browser and a share has no use for it.

The wider match has a cost. A send intent without a URI has no path to compare, so the app now appears as a target for any octet-stream attachment, not just drawings. The extension check that the manifest can no longer do has to happen in code. I don't want to hand arbitrary bytes to OpenDocument and hope it rejects them cleanly; whether it does still has to be checked, and with a name test in front the question mostly goes away.

For reading, I let one method decide which URI the intent hands over, and have OnCreate use its answer in both attempts. The alternative is a second copy of the open, fallback and clear sequence for shares, and two copies of that would drift apart. With a single URI up front, the content resolver attempt, the local path attempt and the swallowed failures serve both kinds of intent alike.

Data keeps priority. If the intent has a data URI, it is returned at once with no test on its name, so view, edit and the rarer send with data follow the path they follow today. Only when data is null and the action is ActionSend do I look at the stream extra. The folder and map screens construct intents aimed at this activity's type without giving an action in the constructor, so those probably never reach the new branch.

The name needs some care. A content URI is often opaque: its last segment may be just a number, so testing the URI text would refuse good files. Providers of openable content publish a display name column, and I ask for that first. If there is no cursor, no such column, no row or an empty value, I fall back to the last path segment, which is the right answer for a file URI. The comparison ignores case, since extensions arrive in either case from other devices.

Take a send intent with null data whose attachment is content://mail/attachments/17 and whose provider reports triangle.geom. Under the present lines, this.Intent.Data is null, the condition is false, and nothing from the share is opened. Under the new lines the data check falls through, the action matches, the name passes, and that URI goes to the content resolver and its bytes to OpenDocument. If the provider reports backup.bin instead, the method returns null and the block is skipped, just as it is today.

A second case is a share with file:///sdcard/Download/Circle.GEOM in the stream extra. The display name query should give no cursor for a file URI, so the name becomes Circle.GEOM and passes despite its capitals. By contrast, a view intent whose data is content://files/42 never reaches the name test: its data is returned straight away and opened as before, whatever it is called. That asymmetry is deliberate, because adding a check there would take away something that works now.

Failures stay quiet, in keeping with the rest of the block. Reading an extra sent by another app can throw while the bundle is unpacked, and a provider may refuse the name query, and neither should bring down startup. The query has its own catch, so a refused query still leaves the last path segment to judge by, and the cursor is closed in a finally. The price is that a refused attachment gives the user no message. A proper text would belong in the string resources, so I leave that out of this work.

The clean-up after opening has to cover the new source. Today the data and type are blanked and the data and type extras removed, presumably so that a recreated activity does not load the same file again. If the stream extra stayed behind, that clearing would be incomplete for shares, so I remove it too. Blanking leaves an empty URI rather than null, so a later pass over the same intent takes the data branch, fails in both attempts and is swallowed, which is already the outcome for a cleared view intent.

Some limits remain. Only application/octet-stream is matched, as in the existing filters, so a sender that labels the file with another type will still not list the app. Sending several files at once is a different action and is not handled. The activity attribute sets no launch mode, so a share normally creates a new instance and goes through OnCreate, which means I need no separate handling for an intent delivered to an instance that is already running.

Tests should pin down the choice of URI: data beats the attachment when both are present, an attachment is ignored when the action is not ActionSend, and a send with neither yields null. For names, they should cover a matching display name on an opaque URI, a foreign extension, a missing display name with a usable last segment, and upper case. On a device, the check worth doing by hand is that sharing a drawing from a file manager lists the app and opens the drawing, and that the stream extra is gone afterwards.

@@ -34,9 +34,10 @@
 namespace Geometry.UI.Activities
 {
 	/// <summary>
-	/// Registers the activity as the launcher and as a handler for view, edit and send intents on
-	/// both file and content URIs whose path matches the .geom pattern; OnCreate reads any such
-	/// data.
+	/// Registers the activity as the launcher, as a handler for view, edit and send intents on
+	/// both file and content URIs whose path matches the .geom pattern, and as a target for send
+	/// intents that have a MIME type but no data URI and attach the file as a stream. OnCreate
+	/// reads the file in either case.
 	/// </summary>
 	[Activity (MainLauncher = true, Theme = "@style/AppTheme.Light")]
 	[IntentFilter (new[] { Android.Content.Intent.ActionView, Android.Content.Intent.ActionEdit, Android.Content.Intent.ActionSend }, 
@@ -49,6 +50,9 @@
 		DataScheme="content", 
 		DataPathPattern = @".*\\.geom", 
 		DataMimeType = "application/octet-stream")]
+	[IntentFilter (new[] { Android.Content.Intent.ActionSend }, 
+		Categories = new[] { Android.Content.Intent.CategoryDefault }, 
+		DataMimeType = "application/octet-stream")]
 	public class MainActivity : BaseActivity, ISharedPreferencesOnSharedPreferenceChangeListener, IAppStore
 	{
 		// Key handed to the InAppBillingServiceConnection when it is created in OnCreate.
@@ -131,13 +135,15 @@
 			// An incoming file is read first through the content resolver. If that throws,
 			// EncodedPath is read as a local file path instead. Failures of both attempts are
 			// swallowed.
-			if (this.Intent.Data != null)
+			var incomingUri = GetIncomingUri(this.Intent);
+
+			if (incomingUri != null)
 			{
 				bool success = false;
 
 				try
 				{
-					var stream = ContentResolver.OpenInputStream(this.Intent.Data);				
+					var stream = ContentResolver.OpenInputStream(incomingUri);
 					byte[] buf = ReadFully(stream);
 					stream.Close();
 
@@ -154,7 +160,7 @@
 				{
 					try
 					{
-						var data = System.IO.File.ReadAllBytes(this.Intent.Data.EncodedPath);
+						var data = System.IO.File.ReadAllBytes(incomingUri.EncodedPath);
 						_documentTools.OpenDocument(data);
 
 						success = true;
@@ -166,12 +172,13 @@
 				}
 
 				// After both open attempts, whatever their outcome, the intent's data and type are
-				// blanked and its data and type extras removed; any error here is ignored.
+				// blanked and its data, type and stream extras removed; any error here is ignored.
 				try
 				{
 					this.Intent.SetDataAndType(Android.Net.Uri.Parse(String.Empty), String.Empty);
 					this.Intent.RemoveExtra("data");
 					this.Intent.RemoveExtra("type");
+					this.Intent.RemoveExtra(Intent.ExtraStream);
 				}
 				catch (Exception ex)
 				{
@@ -247,6 +254,79 @@
 
 			base.OnSaveInstanceState (outState);
 
+		}
+
+		// Picks the file an intent hands over, or null when there is none. The intent's data wins,
+		// with no check on its name. A send intent without data carries the file in its stream
+		// extra; that one counts only if its name ends in .geom, because the filter for such
+		// intents matches by MIME type alone. Errors while reading the extra are swallowed.
+		Android.Net.Uri GetIncomingUri(Intent intent)
+		{
+			if (intent.Data != null)
+			{
+				return intent.Data;
+			}
+
+			if (intent.Action == Intent.ActionSend)
+			{
+				try
+				{
+					var attachment = intent.GetParcelableExtra(Intent.ExtraStream) as Android.Net.Uri;
+
+					if (attachment != null)
+					{
+						string name = GetAttachmentName(attachment);
+
+						if (name != null && name.EndsWith(".geom", StringComparison.OrdinalIgnoreCase))
+						{
+							return attachment;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+
+				}
+			}
+
+			return null;
+		}
+
+		// Asks the provider for the display name, since a content URI may end in a bare number.
+		// Without a usable answer, as with file URIs, the last path segment is returned, which
+		// can be null.
+		string GetAttachmentName(Android.Net.Uri uri)
+		{
+			string name = null;
+
+			try
+			{
+				string nameColumn = Android.Provider.OpenableColumns.DisplayName;
+				var cursor = ContentResolver.Query(uri, new[] { nameColumn }, null, null, null);
+
+				if (cursor != null)
+				{
+					try
+					{
+						int column = cursor.GetColumnIndex(nameColumn);
+
+						if (column >= 0 && cursor.MoveToFirst())
+						{
+							name = cursor.GetString(column);
+						}
+					}
+					finally
+					{
+						cursor.Close();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+
+			}
+
+			return String.IsNullOrEmpty(name) ? uri.LastPathSegment : name;
 		}
 
 		// Copies a stream into a byte array in 16 KB chunks until Read returns 0. For example, a
